When a character's scripted move is killed partway, the character stops but its walk animation keeps playing, so it marches on the spot until something else turns the animation off. An interrupted move should leave the character not walking, for both world and local moves. The completion callback must still run only on completion, and a newer move that is already walking must not be disturbed.

Both MoveX and MoveLocalX set the walk bool to true in OnStart and back to false only in OnComplete. DOTween does not call OnComplete when a tween is killed without being completed, so an interrupted move never reaches the only place that clears the bool. Both methods return the tween, so interrupting it is a normal thing for a caller to do. DDE_Chu keeps the result in _moveTween, and it and SWE_Chu call SetWalkAnimState(false) themselves, probably in part to cover this.

Take a character at local x 2, sent to 8 at speed 3. The duration is 2 s. If the tween is killed after 1 s with the default linear ease, the character stands at x 5. Under the present lines the walk bool is still true there and nothing in the move will reset it. With the new lines, OnKill sets it to false and onComplete is not invoked. If the move runs its full 2 s, the bool goes false and then onComplete runs, exactly as now.

Simply clearing the bool in every OnKill would be wrong. DOTween also fires OnKill after a normal completion when auto-kill is on, and that comes after onComplete. If the callback chains another move, that move could already have started, and the late kill of the first would switch its walk animation off. A kill requested inside DOTween's update can be deferred in the same way. So I remember which tween last turned walking on, and a killed tween clears the bool only if it is still that one. Completion forgets the tween before calling back, so the kill that follows does nothing. A local flag per move would handle the chained callback but not the deferred kill, which is why I prefer a field.

The two methods need identical handling, so I put the three callbacks in one private helper and leave each method to build its own tween with its ease and delay. The signatures and the returned tween are unchanged, and callers that already clear the bool just do so redundantly. A move killed during its delay never became the walking tween, so it leaves the animator alone. Kills can also happen because the character has been destroyed, so OnKill checks _animator before touching it; otherwise cleanup would raise an error. One limit remains: a caller that sets its own OnKill on the returned tween replaces this one and gets today's behaviour, so it is worth checking whether any subclass does that.

A test should kill a move halfway and expect IsWalking false with no callback, for both methods. It should also kill one during its delay while the bool is set by hand and expect it untouched, and start a second move from the first one's callback and expect the bool to stay true once the second has started. The header comment says walking ends on completion, so it needs to mention kills too.

@@ -3,7 +3,7 @@
  * are hashed once into static ints; thin wrappers fire those triggers or set the walk bool, and
  * Flip mirrors the character. MoveX and MoveLocalX build DOTween moves whose duration follows from
  * distance and _scriptWalkSpeed. Each move turns the walk animation on when the tween starts and
- * off when it completes, then calls the caller's callback.
+ * off when it completes or is killed; only completion calls the caller's callback.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -63,10 +63,31 @@
     {
         float duration = UnityEngine.Mathf.Abs(worldXpos - _chuTransform.position.x) / (float)_scriptWalkSpeed;
 
-        DG.Tweening.Core.TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, DG.Tweening.Plugins.Options.VectorOptions> chuTween =
-        _chuTransform.DOMoveX(worldXpos, duration).SetEase(ease).SetDelay(delay).OnStart(() => { SetWalkAnimState(true); });
+        DG.Tweening.Tween chuTween = _chuTransform.DOMoveX(worldXpos, duration).SetEase(ease).SetDelay(delay);
 
-        return chuTween.OnComplete(() => { SetWalkAnimState(false); DelegateUtility.InvokeSafe(onComplete); });
+        return BindWalkAnim(chuTween, onComplete);
+    }
+
+    // The move that last turned the walk animation on, null once that move has ended.
+    private DG.Tweening.Tween _walkingTween;
+
+    /// <summary>
+    /// Walks while moveTween plays. OnKill also fires after a normal completion, possibly when the
+    /// next move is already walking, so it only clears the bool for the move that still owns it.
+    /// </summary>
+    private DG.Tweening.Tween BindWalkAnim(DG.Tweening.Tween moveTween, System.Action onComplete)
+    {
+        return moveTween
+            .OnStart(() => { _walkingTween = moveTween; SetWalkAnimState(true); })
+            .OnComplete(() => { _walkingTween = null; SetWalkAnimState(false); DelegateUtility.InvokeSafe(onComplete); })
+            .OnKill(() =>
+            {
+                if (_walkingTween != moveTween) { return; }
+
+                _walkingTween = null;
+                // The kill may come from the character being destroyed.
+                if (_animator != null) { SetWalkAnimState(false); }
+            });
     }
 
     /// <summary>
@@ -77,9 +98,8 @@
     {
         float duration = UnityEngine.Mathf.Abs(localXpos - _chuTransform.localPosition.x) / (float)_scriptWalkSpeed;
 
-        DG.Tweening.Core.TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, DG.Tweening.Plugins.Options.VectorOptions> chuTween =
-            _chuTransform.DOLocalMoveX(localXpos, duration).OnStart(() => { SetWalkAnimState(true); }).SetEase(ease).SetDelay(delay);
+        DG.Tweening.Tween chuTween = _chuTransform.DOLocalMoveX(localXpos, duration).SetEase(ease).SetDelay(delay);
 
-        return chuTween.OnComplete(() => { SetWalkAnimState(false); DelegateUtility.InvokeSafe(onComplete); });
+        return BindWalkAnim(chuTween, onComplete);
     }
 }
